The command channel class is more roundabout than it needs to be. `reConnect` mixes name resolution into socket setup, and its loop carries a null check so that it can go on scanning after it has found the address it keeps. The connection flag is a hand-written backing field with a verbose getter. The receive override checks the command processor and then returns early from one branch. I want the same behaviour written more directly, so that the connect path and the receive path are easy to read. Nothing callers see should change.

Today `reConnect` resolves the server name with `Dns.GetHostAddresses` and walks every returned address. The `ip == null` test in the loop keeps the first `InterNetwork` entry, but the loop still runs to the end of the array. After that it builds a new TCP socket with `NoDelay` set and stores an `IPEndPoint` made from the chosen address. The intent is simply "take the first IPv4 address", but the code says it through a flag variable and a full scan, and the method does two jobs at once.

I plan to pull the lookup into a private static helper that returns the first IPv4 address as soon as it meets one, or null if there is none. `reConnect` then reads as three steps: resolve, create the socket, set the endpoint. A LINQ query is the other obvious choice, but the file imports no LINQ and the whole class is written in plain loops, so an early-return loop fits better.

Order matters here. Today the lookup runs before `this.socket` is replaced. If `Dns.GetHostAddresses` throws, for example on an unknown host, the channel keeps its previous socket and endpoint. I keep that by storing the resolved address in a local first and only then assigning the socket and endpoint. I also keep returning null when no IPv4 address exists, with no new check. Today that null goes into the `IPEndPoint` constructor, which throws `ArgumentNullException`, and the same happens afterwards, so the failure looks the same to callers. Adding a friendlier error would be a separate change and not a refactor.

Two example inputs. If the name resolves to an IPv6 address followed by 127.0.0.1, the current loop skips the first entry, keeps 127.0.0.1 and checks the rest for nothing. The helper returns 127.0.0.1 on the second iteration, so `serverhost` ends up as 127.0.0.1:port either way. If the name resolves only to IPv6 addresses, `ip` stays null in both versions and the endpoint constructor throws at the same point. Nothing else differs in that case: the socket assignment, which already happened before the throw in the current code, still happens before it.

The connection flag is a private `connectedResult` field. A public `ConnectedResult` property only returns it, and `OnConnected` and `OnClosed` write to it. An auto-property with a private setter holds the same state without the separate field. The name and the public getter stay the same, so any caller reading `ConnectedResult` is unaffected, and the two overrides set the property instead of the field. The base class cannot reach a private field of this class, so nothing there can depend on the field itself.

`OnReceived` first tests for a missing `CommandProcessor`, hands the event to the base and returns. Then, in a separate block, it skips events whose `Command` is null. Written as one if / else-if, the two cases are plainly exclusive and the early return goes away. The outcomes stay as they are: with no processor the base handles every event, including ones with a null command. With a processor, only events that carry a command are passed to `Run`, and the rest are dropped. I keep the comment about undecoded bodies and reword it so that it sits inside the branch it explains.

The two call sites I know of build a `Channel` and then call `reConnect` again with a host and port. Both keep working, because the signature is the same and the method assigns the same two members. `CommandDelegate` and `ReceivedDelegate` at the bottom of the file are not touched.

A test should pin down the IPv4 choice. An IP literal such as "127.0.0.1" should give an endpoint on that address and the given port, and an IPv6-only literal such as "::1" should still throw `ArgumentNullException` from `reConnect`. A second test should check that `ConnectedResult` is false before connecting and flips with the connected and closed events. On the receive side, one test should check that an event with a null command reaches the base `Received` handler when no processor is set, and a second that such an event is ignored when a processor is set.

@@ -10,8 +10,6 @@
     /// </summary>
     public class Channel : ChannelIrda
     {
-        private bool connectedResult;
-
         public Channel(Formater formater, string server, int port)
             : base(formater)
         {
@@ -21,42 +19,44 @@
         /// <summary>
         /// True from the moment the socket connects until the channel closes.
         /// </summary>
-        public bool ConnectedResult
-        {
-            get
-            {
-                return this.connectedResult;
-            }
-        }
+        public bool ConnectedResult { get; private set; }
 
         /// <summary>
         /// Points the channel at server:port with a fresh socket; Start connects it.
         /// </summary>
         public void reConnect(string server, int port)
         {
-            IPAddress ip = null;
-            foreach (IPAddress address in Dns.GetHostAddresses(server))
-            {
-                if (ip == null && address.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ip = address;
-                }
-            }
+            IPAddress ip = ResolveIPv4(server);
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Commands are small and each waits for its reply, so they go out at once.
             this.socket.NoDelay = true;
             this.serverhost = new IPEndPoint(ip, port);
         }
 
+        /// <summary>
+        /// The first IPv4 address the server name resolves to, or null when it has none.
+        /// </summary>
+        private static IPAddress ResolveIPv4(string server)
+        {
+            foreach (IPAddress address in Dns.GetHostAddresses(server))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+
         protected override void OnConnected(EventArgs eventArgs)
         {
-            this.connectedResult = true;
+            this.ConnectedResult = true;
             base.OnConnected(eventArgs);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            this.connectedResult = false;
+            this.ConnectedResult = false;
             base.OnClosed(e);
         }
 
@@ -65,11 +65,10 @@
             if (this.CommandProcessor == null)
             {
                 base.OnReceived(e);
-                return;
             }
-            // A body that the formater could not decode carries no command to hand on.
-            if (e.Command != null)
+            else if (e.Command != null)
             {
+                // Only a body that the formater could decode carries a command to hand on.
                 this.CommandProcessor.Run(this, e);
             }
         }
